Several timestamps on a transaction looked up by reference number are awkward to use. TransactionDate, CreatedOn and ModifiedOn arrive as plain text, so every caller that wants to compare or sort them has to parse them itself and pick a culture. TermsEnabledOn reads as DateTime.MinValue whenever terms were never enabled, which is easy to mistake for a real date. Callers should be able to get each of these as a date, with a clear "no value" when the text is blank or unreadable or the terms date does not apply. The stored text and the serialized shape must stay as they are.

This response class holds a transaction fetched by reference number. Three of its timestamps are plain strings: TransactionDate, CreatedOn and ModifiedOn. The doc comment on CreatedOn already points out that this differs from the DateTime stamps in GetTransactionByIdResponse. TermsEnabledOn is a non-nullable DateTime, and its comment warns that it reads as DateTime.MinValue when terms were never enabled, so IsTermsEnabled has to be checked first. The class only stores values. It does nothing to help a caller use these dates.

Because of that, any caller that wants to filter by creation time, show a modification date or compare the transaction date with SettlementDate has to call DateTime.Parse or TryParse on its own. Each caller then chooses its own culture and styles. Text like "05/03/2024" means one day under a day-first culture and another under a month-first one, and a string with a trailing Z can come back as Utc or Local depending on the styles passed. The terms date has the same kind of trap: a caller that forgets the IsTermsEnabled check gets year 0001 as if it were real.

The wanted outcome is a way to read each of these as a date, with a plain null when there is nothing meaningful to read. I keep the existing properties exactly as they are. The stub gateway writes CreatedOn as text and reads it back into its answer, and the API client deserializes the whole type from a response. Changing CreatedOn to DateTime, or adding a setter conversion, would break both and would change what the server and any saved copies depend on.

That rules out the obvious alternative of computed get-only properties such as CreatedOnDate. A JSON serializer would probably pick up public properties and emit them, which changes the shape the stub returns when it serializes a payment. I don't know which serializer attribute the project would use to hide them, and I don't want to add a dependency for it. Public methods are never serialized, so the accessors are methods: GetTransactionDate, GetCreatedOnDate, GetModifiedOnDate and GetTermsEnabledOnDate, each returning DateTime?. Each text accessor sits directly under its property with a short summary, matching how this class documents quirks at the member itself.

The three text accessors share one private static helper, ParseStamp, so they all behave the same way. It returns null for null, empty or whitespace text before trying to parse. That avoids an exception, and a blank stamp reads as "not set", not as an error. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, and returns the parsed value or null. The invariant culture makes the result independent of the machine running the SDK. RoundtripKind keeps whatever the text says about its zone and adds no assumption of its own. A trailing Z gives a Utc value. An explicit offset is converted and comes back as Local. Text with neither comes back Unspecified, so the caller can see that nothing was said about the zone. I considered AssumeUniversal, but nothing in these lines says the server sends UTC, so guessing would silently shift values. The helper's summary records these rules so callers do not need to read the body. The file needs a using for System.Globalization, next to the existing using System.

For the terms date, GetTermsEnabledOnDate returns null when IsTermsEnabled is false. It also returns null when TermsEnabledOn still equals DateTime.MinValue, which covers a payload that sets the flag but not the date. Otherwise it returns TermsEnabledOn. The existing comment on TermsEnabledOn says to check IsTermsEnabled before trusting the value. That advice is still correct, so I extend the comment to name the new accessor as the alternative. I also extend the CreatedOn comment so readers find GetCreatedOnDate, and add a sentence to the header comment saying the text stamps can be read as dates through these methods. The header's warning that values cannot simply be copied between the two response types stays true.

Some examples. With CreatedOn set to "2024-03-05T10:15:00Z", the class today only gives back that same string. GetCreatedOnDate gives 5 March 2024 10:15 with Kind Utc. With TransactionDate set to "05/03/2024", the invariant culture reads month first, so GetTransactionDate gives 3 May 2024 with Kind Unspecified on any machine. With ModifiedOn null or "", GetModifiedOnDate gives null. With a string like "pending", TryParse fails and the result is null, with no exception. For terms, a default instance has IsTermsEnabled false and TermsEnabledOn equal to DateTime.MinValue. Reading the property still gives 0001-01-01, while GetTermsEnabledOnDate gives null. With IsTermsEnabled true and TermsEnabledOn set to 1 June 2024, both give 1 June 2024.

Edge cases: whitespace-only text is treated like empty text. A date-only string such as "2024-03-05" parses to midnight with Kind Unspecified. Anything TryParse rejects becomes null. A malformed stamp from the server therefore cannot crash a caller that is only displaying a list, but a caller that needs to tell "missing" from "unreadable" still has the raw string. IsCriticalDataRemoved, the money fields and every setter stay untouched. Nothing outside this class has to change. The stub's use of CreatedOn as a string and the client's generic deserialization both keep compiling and behaving as before, because no property's name, type or accessibility changes.

Tests should cover a Z-suffixed ISO stamp giving a Utc DateTime with the right components, an offset stamp giving a Local value equal to the same instant, a stamp without zone information giving Unspecified, and a slash-separated date being read month first whatever the current culture, for example by setting a day-first culture on the thread during the test. They should also check that null, "", whitespace and non-date text all give null. For the terms accessor, they should check null when the flag is false even if a date is set, null when the flag is true but the date is still MinValue, and the stored date when both are set. Finally, a serialization round trip should show that an instance produces the same JSON members as before, so the methods do not leak into the payload.

@@ -2,9 +2,11 @@
  * Holds a transaction looked up by reference number. It repeats most GetTransactionByIdResponse
  * fields and adds settlement, amount, card, token, fee and terms details. Several shared names
  * have different types here: CreatedOn and ModifiedOn are strings and CreateAccountToken is a
- * bool, so values cannot simply be copied across between the two types.
+ * bool, so values cannot simply be copied across between the two types. The text stamps can
+ * still be read as dates through the Get...Date accessor methods, which never throw on bad text.
  */
 using System;
+using System.Globalization;
 
 namespace DotNetSdk.DTO.Responses
 {
@@ -34,6 +36,14 @@
         public PaymentStatus PaymentStatus { get; set; } 
         public OperationType OperationType { get; set; }
         public string TransactionDate { get; set; }
+        /// <summary>
+        /// Reads TransactionDate as a DateTime, or null when it is empty or not a recognisable
+        /// date. See ParseStamp for how the text is read.
+        /// </summary>
+        public DateTime? GetTransactionDate()
+        {
+            return ParseStamp(TransactionDate);
+        }
         public string GatewayName { get; set; }
         public string ProcessorName { get; set; }
         public string ErrorMessage { get; set; }
@@ -45,11 +55,26 @@
         public string Remarks { get; set; }
         public string CreatedBy { get; set; }
         /// <summary>
-        /// Held as text here, unlike the DateTime stamps in GetTransactionByIdResponse.
+        /// Held as text here, unlike the DateTime stamps in GetTransactionByIdResponse. Use
+        /// GetCreatedOnDate to read it as a DateTime.
         /// </summary>
         public string CreatedOn { get; set; }
+        /// <summary>
+        /// Reads CreatedOn as a DateTime, or null when it is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetCreatedOnDate()
+        {
+            return ParseStamp(CreatedOn);
+        }
         public string ModifiedBy { get; set; }
         public string ModifiedOn { get; set; }
+        /// <summary>
+        /// Reads ModifiedOn as a DateTime, or null when it is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetModifiedOnDate()
+        {
+            return ParseStamp(ModifiedOn);
+        }
         public int? ReferenceCustomerId { get; set; }
         /// <summary>
         /// Outside code can only read this. Nothing in the class changes it, so it stays false
@@ -102,9 +127,44 @@
         public bool IsTermsEnabled { get; set; }
         /// <summary>
         /// Non-nullable, so when terms were never enabled this reads as DateTime.MinValue; check
-        /// IsTermsEnabled before trusting it.
+        /// IsTermsEnabled before trusting it, or use GetTermsEnabledOnDate, which reads null in
+        /// that case.
         /// </summary>
         public DateTime TermsEnabledOn { get; set; }
+        /// <summary>
+        /// Returns TermsEnabledOn only when terms are enabled and a date was actually set;
+        /// otherwise null instead of DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetTermsEnabledOnDate()
+        {
+            if (!IsTermsEnabled || TermsEnabledOn == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return TermsEnabledOn;
+        }
         public string SyncBatchId { get; set; }
+
+        /// <summary>
+        /// Parses a text stamp with the invariant culture. A trailing Z gives a Utc value, an
+        /// explicit offset is converted to a Local value, and text with neither comes back with
+        /// an unspecified kind. Blank or unparseable text gives null instead of an exception.
+        /// </summary>
+        private static DateTime? ParseStamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
